`/remove` takes the add-in folder from args[1] and always chops off its last character before it appends the .xll file names. That only works when the folder arrives with exactly one trailing backslash or stray quote. A folder typed without a trailing separator loses a real letter, so nothing is found to remove. An empty or missing folder argument falls into swallowed exceptions.

Removal should accept the folder with or without a trailing separator or stray quote, and also as the full path of the .xll file. When no usable folder is given, it should quietly remove nothing.

In the REMOVE branch, the two OPEN-entry removals build their file paths with args[1].Substring(0, args[1].Length - 1) followed by "\\ExcelPowerUps.xll" or "\\ExcelPowerUps64.xll". The comment there explains the intent: "C:\Addins\" becomes "C:\Addins" plus the file name. The code never checks that the last character really is a separator. It trusts the caller to pass it in exactly one shape.

That shape usually comes from an installer. When the command line holds a quoted folder ending in a backslash, as in "C:\Addins\", Windows argument parsing reads the backslash-quote pair as an escaped quote. args[1] then arrives as C:\Addins" with a quote where the backslash was. Dropping one character happens to work for both C:\Addins\ and C:\Addins". It breaks as soon as anyone runs the tool by hand with C:\Addins, or when an installer passes a folder property without the trailing separator.

Take "C:\Program Files\PowerUps" as an example. The present lines build "C:\Program Files\PowerUp\ExcelPowerUps.xll". That path matches no OPEN value, so RemoveOPENAddinKeys has nothing to remove and the add-in stays registered in Excel after uninstall. Nothing reports the failure because the catch blocks are empty.

The other edge cases are handled only by accident. An empty args[1] makes Substring(0, -1) throw. A missing args[1] throws an index exception. Both are swallowed inside the per-version try blocks, so the loop attempts and fails ten times. That is harmless but opaque, and someone reading the loop cannot tell that a missing folder is an expected case.

I want a single place that turns args[1] into a clean folder path with no trailing separator, and returns null when there is nothing usable. That is a small static method on Program next to the AppVersions enum. It trims whitespace and quotes from both ends, then trims trailing backslashes and forward slashes. C:\Addins\, C:\Addins", "C:\Addins" and C:\Addins all give C:\Addins.

I also accept a path to the .xll file itself, because the same installer hands an .xll path to the default branch. If the cleaned value ends in ".xll" (case-insensitive), Path.GetDirectoryName reduces it to its folder, and any trailing separator is trimmed again. C:\Addins\ExcelPowerUps64.xll then also gives C:\Addins, and both the 32-bit and 64-bit names are tried in that folder. Path is already available through System.IO, and StringComparison through System, so no new using directive is needed.

I considered a smaller fix: drop the last character only when it is a backslash or a quote. That still gets doubled separators wrong, and it leaves the .xll case and the empty case to exceptions. Path.Combine would be another option. But it treats a second argument with a leading backslash as rooted and would silently drop the folder, and the old code glued the folder and file name with "\\". Keeping the explicit "\\" concatenation after a trimmed folder gives exactly the same string as before for the inputs that already worked. That matters because RemoveOPENAddinKeys probably compares stored OPEN values against that text.

For the installer form, the result does not change. C:\Addins" still produces "C:\Addins\ExcelPowerUps.xll", just as the current Substring call does, so existing uninstallers behave identically.

The method is called inside the existing "Remove added key entries" try block, just before the loop. Path.GetDirectoryName can throw on characters that are invalid in a path, and the outer empty catch absorbs that. So a malformed argument still ends silently with nothing removed, as it does today. The per-version test becomes addinFolder != null plus the existing excelVersion check, so a missing folder visits no version at all. I keep it silent rather than adding a message box because REMOVE runs from uninstallers, which expect no prompt beyond the deactivation result.

The inner try blocks stay. RemoveOPENAddinKeys can still fail for one version while succeeding for another, and the 64-bit attempt must not depend on the 32-bit one. Their comment about dropping the last character becomes false, so I rewrite it to say the folder has no trailing separator and gets a single backslash. The summary on Main, which says REMOVE reads args[1] as the add-in folder, gains a note about the accepted forms and the behaviour when the folder is absent. The excelVersion comment above the loop also gains a sentence on the null folder. The online deactivation earlier in REMOVE does not read args[1], so it is untouched.

One edge case needs care. A bare root such as "C:\" trims to "C:" and gives "C:\ExcelPowerUps.xll", which is the same as the old output. A value made only of quotes or separators, such as "\", trims to empty and returns null. A bare "ExcelPowerUps.xll" has an empty directory name and also returns null, which is correct because there is no folder to match.

A test of the helper should pin these results: C:\Addins\, C:\Addins", C:\Addins and "C:\Addins" all give C:\Addins. C:\Addins\ExcelPowerUps.xll and C:\ADDINS\X.XLL give C:\Addins and C:\ADDINS. C:\ gives C:. Empty, whitespace, "\", a missing second argument and a bare file name all give null. An end-to-end check would register under a version's Options key with C:\Program Files\PowerUps\ExcelPowerUps.xll, run /remove with C:\Program Files\PowerUps, and confirm that the OPEN value is gone.

@@ -37,8 +37,44 @@
         }
 
         /// <summary>
+        /// Works out the add-in folder for REMOVE from args[1]. Installers often pass a quoted
+        /// folder ending in a backslash, which reaches args as C:\Addins" with the backslash gone
+        /// and a quote left at the end, while a hand-typed folder may have no trailing separator
+        /// at all. Quotes, surrounding spaces and trailing separators are stripped, so C:\Addins\,
+        /// C:\Addins" and C:\Addins all give C:\Addins. A path to an .xll file is reduced to its
+        /// folder. Returns null when args[1] is absent or leaves nothing usable.
+        /// </summary>
+        static string GetAddinFolder(string[] args)
+        {
+            if (args.Length < 2 || args[1] == null)
+            {
+                return null;
+            }
+
+            string folder = args[1].Trim().Trim('"').Trim().TrimEnd('\\', '/');
+            // Path.GetDirectoryName throws on characters that are not allowed in a path; the
+            // caller runs this inside a try block that swallows that.
+            if (folder.EndsWith(".xll", StringComparison.OrdinalIgnoreCase))
+            {
+                folder = Path.GetDirectoryName(folder);
+                if (folder != null)
+                {
+                    folder = folder.TrimEnd('\\', '/');
+                }
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// args[0] picks the command. ACTIVATE and SUBSCRIPTION also read args[1] (key) and args[2]
-        /// (companion code). REMOVE reads args[1] as the add-in folder.
+        /// (companion code). REMOVE reads args[1] as the add-in folder, with or without a trailing
+        /// separator or stray quote, or as the path of an .xll file in it; without a usable folder
+        /// no OPEN entries are removed.
         /// </summary>
         static void Main(string[] args)
         {
@@ -466,7 +502,9 @@
                     try
                     {
                         // excelVersion is fixed to "all", so every enum entry passes the test
-                        // below.
+                        // below as long as args[1] gives a usable folder. Without one there is
+                        // nothing to match, so no version is visited.
+                        string addinFolder = GetAddinFolder(args);
                         string registryKeyValue = string.Empty;
                         RegistryFunctions rf = new RegistryFunctions();
                         foreach (var item in Enum.GetNames(typeof(AppVersions)))
@@ -491,17 +529,16 @@
                                     excelVer = "16";
                                     break;
                             }
-                            if (excelVersion.Equals("all") || (excelVersion.Equals(excelVer)))
+                            if (addinFolder != null && (excelVersion.Equals("all") || (excelVersion.Equals(excelVer))))
                             {
                                 registryKeyValue = @"SOFTWARE\Microsoft\Office\" + excelVer + ".0\\Excel\\Options";
                                 try
                                 {
-                                    // The last character of args[1] is dropped before the file
-                                    // name is added. For example, "C:\Addins\" becomes "C:\Addins"
-                                    // plus the 32-bit .xll name. If args[1] is absent the
-                                    // exception is swallowed and nothing is removed.
-                                    string addinXll = args[1].Substring(0, args[1].Length - 1)
-                                    + "\\ExcelPowerUps.xll";
+                                    // addinFolder has no trailing separator, so the file name is
+                                    // added with a single backslash. For example, "C:\Addins\",
+                                    // "C:\Addins\"" and "C:\Addins" all become "C:\Addins" plus the
+                                    // 32-bit .xll name.
+                                    string addinXll = addinFolder + "\\ExcelPowerUps.xll";
                                     rf.RemoveOPENAddinKeys(registryKeyValue, addinXll);
                                 }
                                 catch
@@ -512,8 +549,7 @@
                                 // on the 32-bit name does not skip it.
                                 try
                                 {
-                                    string addinXll64 = args[1].Substring(0, args[1].Length - 1)
-                                        + "\\ExcelPowerUps64.xll";
+                                    string addinXll64 = addinFolder + "\\ExcelPowerUps64.xll";
                                     rf.RemoveOPENAddinKeys(registryKeyValue, addinXll64);
                                 }
                                 catch
